A place where sealing has recently been refused, and a door waiting between seal attempts, can only be asked whether they are blocked right now. Nothing says how long the hold still lasts, so a planner has to ask again every tick or guess. Both should also be able to give the seconds remaining, and 0 when there is no hold. The figure must agree with the yes/no answer: refusals that the periodic emptying will drop early must count down to that moment, and the longer cooldown after a third failure still does not count as waiting. Existing yes/no answers stay as they are.

Blocked walks the entries and returns true at the first one whose group, observation cells and robot cells match and whose Until is still ahead of now. The expiry is in hand at that moment and then thrown away, leaving only a bool. Waiting on the retry struct has the same shape: it compares now with Next and reports only the outcome. The holds are therefore timed internally, but a caller learns nothing about the time.

That matters because the program turns these answers into a reason for holding off, "retry-wait" or "refused-recently", and a reason without a duration leaves a planner with no better choice than polling. Next is publicly readable, so someone could subtract it by hand, but they would have to repeat the Attempts conditions correctly. For refusals there is no public way to get at the time at all.

The tempting answer for refusals is Until minus now, and it is wrong near the end of an epoch. Blocked calls Roll first, and Roll empties the ledger once now is 20 seconds or more past _epochStart, whether or not entries are still live. A refusal can therefore end before its own Until. The honest figure is the distance to whichever comes first, the entry's expiry or the epoch boundary. I could instead stop the boundary from dropping live entries, but that would make Blocked answer differently from today, which is not what is wanted here.

Take an epoch that starts at 100 and a matching entry whose Until is 122. At 119 Blocked returns true today and will go on doing so. The plain subtraction would promise 3 seconds, yet at 120 the ledger is emptied and Blocked returns false. With the boundary considered the answer is the smaller of 122 and 120, less 119, which is 1 second. For an entry with Until 109 in the same epoch, asked at 106.5, the boundary is far off and the answer is 2.5.

I want a single lookup behind both questions, so that the key comparison cannot drift apart between them. The loop becomes a private helper that rolls, matches and returns the latest Until for the place, with negative infinity when nothing matches. Blocked is then just now compared with that value. Nothing prevents two entries for the same place, and the latest one decides how long the block really lasts, so returning the first live match would be too short in that case. The boolean is unaffected: some matching entry lies ahead of now exactly when the latest one does. I compare with a greater-than test inside the loop, which keeps entries with an unusable expiry out just as the present comparison does.

Asking for the seconds rolls the ledger just as Blocked does, so the first query can start the epoch. That is deliberate, since otherwise the two could disagree at the boundary. The 20 seconds now matter in two calculations, so they get a named constant used by both Roll and the new query. The result is floored at zero in case rounding at the boundary leaves a tiny negative difference.

For the retry, the remaining time is defined through Waiting itself: Next minus now when it holds, otherwise 0. With Attempts at 1, Next at 51 and now at 50.25, Waiting is true and the answer is 0.75. With Attempts at 3 and Next at 54, Waiting is false at 51, so the answer is 0 rather than 3. The existing comment already says the wait after the third failure is not reported there, and a figure that contradicted it would confuse whoever pairs the two. The member is readonly, because the program passes this struct by in reference.

Tests should pin the agreement between each pair: a positive figure while the hold stands, and 0 at the exact expiry, for another door and for another cell. The case most worth having is a refusal that straddles the epoch boundary, checked just before it and at it. A second is the same place refused twice, where the later expiry must win. The third-failure case on the retry deserves its own check as well.

@@ -13,27 +13,49 @@
 internal sealed class Type05SealRefusals
 {
     private const int Capacity = 32;
+    private const double EpochSeconds = 20d;
     private readonly Entry[] _entries = new Entry[Capacity];
     private int _count, _next;
     private bool _started;
     private double _epochStart;
 
-    public bool Blocked(int group, Type05Point observation, Type05Point robot, double now)
+    public bool Blocked(int group, Type05Point observation, Type05Point robot, double now) =>
+        now < LatestUntil(group, observation, robot, now);
+
+    /// <summary>
+    /// Seconds until Blocked lets this place go, 0 when it is not blocked. Like Blocked, asking
+    /// rolls the ledger first.
+    /// </summary>
+    public double SecondsLeft(int group, Type05Point observation, Type05Point robot, double now)
+    {
+        double until = LatestUntil(group, observation, robot, now);
+        if (!(now < until)) return 0d;
+        // The epoch boundary empties the ledger, so it can end a refusal before its own expiry.
+        // Example: epoch from 100, expiry 122, now 119 gives 1, not 3.
+        double end = Math.Min(until, _epochStart + EpochSeconds);
+        return Math.Max(0d, end - now);
+    }
+
+    /// <summary>
+    /// The latest expiry held for this place, already past or not; negative infinity when none.
+    /// </summary>
+    private double LatestUntil(int group, Type05Point observation, Type05Point robot, double now)
     {
         // Rolling first can empty the ledger before the lookup, so a 20-second epoch boundary
         // drops live refusals.
         Roll(now);
         var key = Key(group, observation, robot);
+        double until = double.NegativeInfinity;
         for (int i = 0; i < _count; i++)
         {
             ref var e = ref _entries[i];
             // The robot's height is not part of the key; observation uses all three cells.
             if (e.Group == key.Group && e.ObsX == key.ObsX && e.ObsY == key.ObsY &&
                 e.ObsZ == key.ObsZ && e.RobotX == key.RobotX && e.RobotZ == key.RobotZ &&
-                now < e.Until)
-                return true;
+                e.Until > until)
+                until = e.Until;
         }
-        return false;
+        return until;
     }
 
     public void Refuse(int group, Type05Point observation, Type05Point robot, double now)
@@ -58,7 +80,7 @@
     {
         // The first call after Clear only starts the 20-second epoch.
         if (!_started) { _started = true; _epochStart = now; return; }
-        if (now - _epochStart >= 20d)
+        if (now - _epochStart >= EpochSeconds)
         {
             _count = 0;
             _next = 0;
@@ -147,6 +169,13 @@
     /// </summary>
     public readonly bool Waiting(ulong door, double now) =>
         door == Door && Attempts > 0 && Attempts < 3 && now < Next;
+
+    /// <summary>
+    /// Seconds left on the wait that Waiting reports, 0 when none. The wait after the third
+    /// failure gives 0 here too.
+    /// </summary>
+    public readonly double SecondsLeft(ulong door, double now) =>
+        Waiting(door, now) ? Next - now : 0d;
 
     public void Clear() => this = default;
 }
